A collection's fingerprint depends on the order in which its items happen to be enumerated. Two object graphs holding the same items in a different order therefore hash differently, which looks like a change when nothing meaningful has changed. Let callers ask for collection order to be disregarded, at every level of the graph. Hashing must stay order-sensitive unless asked otherwise, because existing checksums may be stored.

AppendHashFromCollection takes whatever order the enumerable yields and passes each item straight to AppendPropertyHash with the caller's writer. Nothing between the enumeration and the output evens out the order. That is right for a list whose sequence carries meaning, but wrong for a collection that is really a set, where the sequence is only an accident of how it was loaded. A caller has no way to say which case applies.

The default cannot change. Item creates its hasher with new Hasher() and calls AppendHashFromClass on itself, and checksums built from that text are probably kept and compared later, so a sort applied to everyone would make old and new values disagree. I therefore want an opt-in that starts as false. A settable property called IgnoreCollectionOrder suits this better than another constructor argument: the public constructor already chains to one taking a bool, so a second bool there would be easy to confuse with the cache switch. A separate public method for unordered collections would cover only a collection passed in directly. The setting has to live on the instance, so that collections reached through properties or inside other collections, which should come back through AppendHashFromCollection, follow it too.

Sorting the items themselves is not possible in general, since they are plain objects and need not be comparable. What they all have is the text they contribute. With the option on, I write each item to its own StringWriter, collect the texts, sort them and write them out. The temporary writer must take the FormatProvider of the real one, otherwise a number or other formattable value could come out in a different culture than it does today. The sort has to be ordinal, because a culture-aware comparison could order the same texts differently on two machines and defeat the purpose.

Suppose one item contributes "b|" and another "a|". Enumerated in that order, the present code writes "b|a|", and with the items swapped it writes "a|b|". With the option on, both enumerations give "a|b|"; with it off, each gives exactly what it gives now. Duplicates are kept, so two items that both contribute "a|" still give "a|a|" and remain distinct from a single one. An empty collection writes nothing in either mode. The cost is that item texts are buffered, and for nested collections they are buffered again at each level, which seems acceptable for something a caller chooses.

Tests should pin that a default hasher still tells two orderings apart and keeps its current text, and that with the option on the two orderings agree, both for a collection passed in directly and for one held by a property of a class. They should also check that a repeated item still counts, that nested collections are order-free at both levels, and that a writer with a non-invariant culture still formats a decimal item as it does by default. The comment about enumeration order has to say that it now describes the default only.

@@ -24,6 +24,13 @@
         /// </summary>
         private readonly bool _useCache;
 
+        /// <summary>
+        /// When true, collections holding the same items in a different order give the same output,
+        /// at every level of the object graph. Off by default, because turning it on changes the
+        /// resulting checksums.
+        /// </summary>
+        public bool IgnoreCollectionOrder { get; set; }
+
         public Hasher() : this(true)
         {
         }
@@ -41,10 +48,30 @@
         
         public void AppendHashFromCollection (TextWriter writer, IEnumerable obj )
         {
-            // Items are written in enumeration order, so reordering a collection changes the
-            // output.
+            if (!IgnoreCollectionOrder)
+            {
+                // By default items are written in enumeration order, so reordering a collection
+                // changes the output.
+                foreach (var item in obj) {
+                    AppendPropertyHash(writer, item);
+                }
+                return;
+            }
+
+            // Items need not be comparable, so each one is written on its own, in the culture of
+            // the target writer, and the resulting texts are sorted instead.
+            var itemTexts = new System.Collections.Generic.List<string>();
             foreach (var item in obj) {
-                AppendPropertyHash(writer, item);
+                using (var itemWriter = new StringWriter(writer.FormatProvider))
+                {
+                    AppendPropertyHash(itemWriter, item);
+                    itemTexts.Add(itemWriter.ToString());
+                }
+            }
+
+            // Ordinal sorting keeps the result independent of the machine's culture.
+            foreach (var text in itemTexts.OrderBy(x => x, System.StringComparer.Ordinal)) {
+                writer.Write(text);
             }
         }
 
